The session repository test says it finds the open session in the exam series database, but it only ever inserts an active row. A repository that ignored `is_active` would still pass. The test also never sends the exam series header untrimmed or in lower case through the repository, although routing is meant to normalise it. The test should fail in both of those cases.

Today `SessionRepository_FindsTheOpenSessionInTheExamSeriesDatabaseOnly` inserts one row into the Winter-2026 database with `is_active` set to 1. It then checks three things: that V001 validates there, that V002 does not, and that the same id is not found through Summer-2026. Nothing in it tells an open session from a closed one. If `ValidateSessionAsync` matched on `session_id` and `user_code` alone, every assertion would still hold. The test name promises "the open session", so the missing negative case is a real hole in what the test guards.

The second gap is the header. The routing test above states that the series is trimmed and its case normalised, with " summer-2026 " mapping to TalriNex_Summer_2026. That is only checked through `DapperContext`. The repository gets its connection from the scoped services too, probably the same factory, but no test sends it an unnormalised header. Validating the Winter session with " winter-2026 " should succeed. If the repository resolved the database some other way, that check would catch it.

To cover both, I need a second row that is identical except for `is_active = 0`, inserted under its own fresh GUID. The inline insert already takes a scope, opens a connection and runs one statement, and I would now repeat that twice. So I am moving it into a private helper next to `ValidateAsync`. The helper takes the series, id, user code and an active flag, and mirrors the existing helper's one-scope-per-call style. It passes the flag as 1 or 0 so the stored value matches the literal 1 the current insert uses. I could keep two copies of the using block inline, but the helper also makes each assertion's setup read as one line.

Edge cases: the closed row reuses user V001, so I don't depend on any other user existing in the table. Other tests cannot collide with it because the id is a fresh GUID, and the existing comment about fresh ids still applies, now in the plural. The cross-series assertion stays as it is: the Summer database never receives either row, so V001 under Summer-2026 is still false.

For example, with the closed id and user V001 under Winter-2026, the current test never asks the question at all. Under the new lines it expects false. A repository that forgot the `is_active` filter would return true there and fail the test. With the open id, V001 and the header " winter-2026 ", the new lines expect true, because the header normalises to TalriNex_Winter_2026, where the row lives. An unknown or unnormalised lookup would either throw or miss the row.

@@ -41,18 +41,30 @@
             // A fresh id keeps other tests' sessions, which share these databases for the whole
             // run, from matching.
             var sessionId = Guid.NewGuid().ToString();
-            using (var winter = _backEnd.Request("Winter-2026"))
-            using (var connection = winter.ServiceProvider.GetRequiredService<IDbConnectionFactory>().CreateConnection())
-            {
-                await connection.ExecuteAsync(
-                    "INSERT INTO tbl_login_session (session_id, user_code, is_active) VALUES (@sessionId, 'V001', 1)",
-                    new { sessionId });
-            }
+            var closedSessionId = Guid.NewGuid().ToString();
+            await InsertSessionAsync("Winter-2026", sessionId, "V001", true);
+            await InsertSessionAsync("Winter-2026", closedSessionId, "V001", false);
 
             Assert.True(await ValidateAsync("Winter-2026", sessionId, "V001"));
             Assert.False(await ValidateAsync("Winter-2026", sessionId, "V002"));
+            // A session that is no longer active is not found, even for its own user.
+            Assert.False(await ValidateAsync("Winter-2026", closedSessionId, "V001"));
+            // The header is trimmed and its case normalized on this path as well.
+            Assert.True(await ValidateAsync(" winter-2026 ", sessionId, "V001"));
             // The same session in another series' database is not found.
             Assert.False(await ValidateAsync("Summer-2026", sessionId, "V001"));
+        }
+
+        /// <summary>
+        /// Inserts a login session into the exam series' database, in a scope of its own.
+        /// </summary>
+        private async Task InsertSessionAsync(string examSeries, string sessionId, string userCode, bool isActive)
+        {
+            using var request = _backEnd.Request(examSeries);
+            using var connection = request.ServiceProvider.GetRequiredService<IDbConnectionFactory>().CreateConnection();
+            await connection.ExecuteAsync(
+                "INSERT INTO tbl_login_session (session_id, user_code, is_active) VALUES (@sessionId, @userCode, @isActive)",
+                new { sessionId, userCode, isActive = isActive ? 1 : 0 });
         }
 
         /// <summary>
